The shaking of the particle face on light, dark, water and tree hit effects cannot be tuned. Every effect gets a fresh random offset of up to 8 units on each frame, so the shake runs faster at higher frame rates and stays at full strength until the effect vanishes.

Let designers set, per effect in the inspector, how far the face shakes, how long each offset is held, and an optional period at the end of the lifetime over which the shake dies away. Effects that are left alone must look as they do today.

The shake lives at the top of Tick. If there is a particle face and the element is light, dark, water or tree, the code draws x and y from a random range of -8 to 8, sets z to 0 and writes the result to the particle face's local position. The 8 is a literal, and a new draw happens on every call, so neither the size nor the pace can be changed without touching code.

The pace is the more awkward half. Tick receives dt, but the shake ignores it. At a dt of 0.02 the face takes 50 different positions in a second; at 0.01 it takes 100. The same effect therefore looks like a coarse rattle on one device and a fine blur on another. The size also never changes over time: the last offset before the effect disappears can be as large as the first, which makes the ending abrupt.

I want three public fields beside the other effect settings: a range, a hold interval and a fade time. The range starts at 8 and the other two at zero, and zero means the current behaviour. Prefabs saved before these fields exist carry no value for them, so Unity keeps the initialisers and those effects still shake by 8 units on every frame. A constant for the range alone would be smaller, but it would leave the frame-rate dependence in place and force one value on every effect.

For the interval I count a timer down by dt and draw a new offset when it reaches zero or below. Initialize sets the timer to 0, so a reused effect draws on its first tick instead of holding an offset from its previous use. With an interval of 0.05 and a dt of 0.02, the first tick draws, the next two leave 0.03 and 0.01 on the timer, and the fourth goes below zero and draws again. Under the present lines each of those four ticks draws. The hold is rounded up to whole frames, so the pace is not perfectly identical across frame rates, but it no longer scales directly with them. With an interval of zero every tick draws, even when dt is 0, as it does now.

The drawn offset needs its own vector. The reset in OnDisable says that z keeps whatever pos last held, so pos clearly serves other work too, and a held value stored there could be overwritten between draws. I keep the raw offset in a separate field and still assign pos and the local position on every tick. That leaves pos with z at 0 after the shake step, as today, even on ticks that draw nothing, so the later reset does not start depending on when the last draw happened.

Applying the fade to the held offset on each tick, instead of at the moment of drawing, also lets it shrink smoothly while an offset is being held. The strength is the remaining lifetime divided by the fade time, clamped to the range 0 to 1. With timeToLive at 1, a fade time of 0.4 and liveTimer at 0.8, the strength is 0.5, so a drawn x of 6 becomes 3. The present lines would place the face at 6. If the fade time is longer than the lifetime, the shake simply starts below full strength, which seems a fair reading of such a setting.

The lifetime has one trap. The comment after the shake step says that with timeToLive at or below zero, or after CancelTimeToLive, the lifetime check never passes. A plain division would then give a strength of zero for an effect that is still alive, freezing its face. So when liveTimer has reached timeToLive I return full strength: no countdown is running, so there is no ending to fade towards. Cancelling during a fade brings the shake back to full size, which fits an effect that is now meant to stay.

I read timeToLive during the tick and do not work out a fade start in Initialize. StageMonster calls Initialize first and assigns timeToLive on the effect afterwards, so anything computed earlier would use the wrong lifetime. The shake also stays ahead of the lifetime check, in its present place in Tick.

The four-element condition appears in Tick and again, word for word, in OnDisable. Since the shake moves into its own method, I put that condition in one small helper that both places call, so the elements that shake and the elements whose offset is cleared cannot drift apart here. The clearing itself needs nothing more, because x and y are set to 0 whatever the range was.

A test should pin the defaults first: each tick draws within 8 units at full strength. Then, with an interval of 0.05 and a dt of 0.02, the offset should hold for three ticks and be redrawn on the fourth. With a fade, the offset should halve when half the fade time is left, and after CancelTimeToLive it should be at full strength. A second Initialize should draw again on its first tick.

@@ -43,6 +43,16 @@
     public float fireFadeTime;
     private float fireTimer;
     private int firePropId;
+    // particle face jitter
+    // Largest offset on x and y, in the particle face's local units.
+    public float jitterRange = 8f;
+    // Seconds each random offset is held; zero or less picks a new one every frame.
+    public float jitterInterval;
+    // Seconds before the end of timeToLive over which the jitter dies away; zero or less keeps it
+    // at full strength.
+    public float jitterFadeTime;
+    private float jitterTimer;
+    private Vector3 jitterOffset;
 
     public eElementTypeId elementId { get; private set; }
 
@@ -130,6 +140,7 @@
         // further down when a particle face texture is given.
         timeToShowFaceTimer = timeToShowFace;
         faceColorTimer = 0;
+        jitterTimer = 0;
         // init our options..
         if (followRotation)
             transform.rotation = followParent.face.transform.rotation;
@@ -187,18 +198,7 @@
 
     public bool Tick(float dt)
     {
-        if (particleFace != null)
-        {
-            // Light, dark, water and tree effects get a new random offset of up to 8 units on x
-            // and y every frame.
-            if (elementId == eElementTypeId.ETY_LIGHT || elementId == eElementTypeId.ETY_DARK || elementId == eElementTypeId.ETY_WATER || elementId == eElementTypeId.ETY_TREE)
-            {
-                pos.x = UnityEngine.Random.Range(-8f, 8f);
-                pos.y = UnityEngine.Random.Range(-8f, 8f);
-                pos.z = 0;
-                particleFace.transform.localPosition = pos;
-            }
-        }
+        UpdateJitter(dt);
 
         // With timeToLive at or below zero, or after CancelTimeToLive, this check never passes and
         // Tick releases the effect only when the parent is collected.
@@ -273,6 +273,41 @@
             face.material.SetFloat(firePropId, Mathf.Clamp01(1 - ((fireTimer - fireDuration) / fireFadeTime)));
     }
 
+    private bool HasJitter()
+    {
+        return elementId == eElementTypeId.ETY_LIGHT || elementId == eElementTypeId.ETY_DARK || elementId == eElementTypeId.ETY_WATER || elementId == eElementTypeId.ETY_TREE;
+    }
+
+    /// <summary>
+    /// Light, dark, water and tree effects get a random offset of up to jitterRange on x and y,
+    /// picked again every jitterInterval seconds and scaled down during the final fade.
+    /// </summary>
+    private void UpdateJitter(float dt)
+    {
+        if (particleFace == null || !HasJitter())
+            return;
+
+        jitterTimer -= dt;
+        if (jitterTimer <= 0f)
+        {
+            jitterOffset.x = UnityEngine.Random.Range(-jitterRange, jitterRange);
+            jitterOffset.y = UnityEngine.Random.Range(-jitterRange, jitterRange);
+            jitterTimer = jitterInterval;
+        }
+
+        pos = jitterOffset * GetJitterStrength();
+        particleFace.transform.localPosition = pos;
+    }
+
+    private float GetJitterStrength()
+    {
+        // Without a running countdown (no timeToLive, or cancelled) there is no end to fade towards.
+        if (jitterFadeTime <= 0f || liveTimer >= timeToLive)
+            return 1f;
+
+        return Mathf.Clamp01((timeToLive - liveTimer) / jitterFadeTime);
+    }
+
     private void UpdateFaceColor(float dt)
     {
         if (!faceColorOverTime || face == null)
@@ -298,7 +333,7 @@
         if (particleFace != null)
         {
             // Clears the jitter offset in x and y only; z keeps whatever pos last held.
-            if (elementId == eElementTypeId.ETY_LIGHT || elementId == eElementTypeId.ETY_DARK || elementId == eElementTypeId.ETY_WATER || elementId == eElementTypeId.ETY_TREE)
+            if (HasJitter())
             {
                 pos.x = 0;
                 pos.y = 0;
